The slot change popup lets one gun end up in both slots. If gun 5 sits in slot 1 and the player picks gun 5 for slot 0, both entries of SelectGun become 5 and both slots show the same model.

Picking a gun that is already in the other slot should swap the two guns, so the displaced gun takes the freed slot. The change should be refused if it would leave slot 0 empty, and picking a gun for the slot it already holds should do nothing.

A slot that is empty, including after Resume, should show no leftover model and no name.

The popup holds a selected gun id, set through SetSelect, and two slot objects. A released touch on a collider whose name contains "Change" and "0" calls ChangeSlot0. That method writes m_iSelectGun into SelectGun[0], stores the array back and rebuilds slot 0 with SetSlot. A name with "1" does the same for index 1 inline, after two checks: the array must have more than one entry, and slot 0 must not be empty. Neither path compares the selected id with what the other slot already holds, so the selected id is written without checking for a duplicate.

Take SelectGun of {3, 5} with gun 5 selected and the slot 0 button released. The current code sets index 0 to 5 and stores {5, 5}, and slot 0 shows gun 5 while slot 1 still shows gun 5. Gun 3 drops out of the loadout even though the player only meant to move gun 5. With gun 3 selected and the slot 1 button, the result is {3, 3}. Equipping one gun twice makes no sense, and the player has no way to get the lost gun back from inside the popup, because m_bChange blocks every later change.

The display has a related gap. SetWeapon only calls SetSlot for ids above 0. For an empty slot it only hides the Lock child. A slot that held a model keeps it, together with its txtName text, when the entry later becomes 0 and Resume runs SetWeapon again. Once swaps exist, a slot can become empty inside the popup too, so the view needs a real way to clear a slot.

I want one method that changes a slot by index, used by both buttons. It reads SelectGun, keeps the gun currently in the target slot, and searches the other entries for the selected id. If the id is found in another slot, the old gun of the target slot goes into that other slot. The array is then stored and both touched slots are redrawn. The method returns whether anything changed, and Update sets m_bChange only on a true result. This keeps the existing once-per-popup rule, so a refused change no longer uses up the popup's single change.

A simpler fix would be to refuse duplicates outright. That leaves the player unable to reorder the two guns, which is the obvious reason to pick an already equipped gun. Another option is to copy the swap logic into both button branches, as the current code already duplicates the write-and-SetSlot step. That would repeat the duplication the file already has, so I am folding the two paths together instead. ChangeSlot0 stays as a thin call into the index-based method. It is private, but code elsewhere could reach it by name through SendMessage, and that is cheap to keep.

For the view I give SetWeapon a slot array built in Awake from m_oSlot0 and m_oSlot1, plus a helper that shows an id in a slot by index. For an id above 0 it calls SetSlot with GetGunData. Otherwise it clears the slot: it destroys the model under ControlGun, hides txtName with SetView, and hides Lock as before. SetSlot gains a SetView(oName, true) so a slot that was cleared gets its name back. SetWeapon keeps its length rule: 1 or 2 entries are drawn, any other length leaves both slots alone. With one entry, slot 1 is still not touched, as today.

Several edge cases shape the swap. If the selected gun is already in the target slot, nothing happens and false comes back. Today that case rebuilds the slot and sets m_bChange, so a button press with no effect quietly blocked later changes. If the selected gun sits in slot 0 and slot 1 is empty, a swap would leave slot 0 at 0 and slot 1 filled. The popup already forbids that state for the slot 1 button, so the method refuses that move.

The reverse case is the selected gun sitting in slot 1 while slot 0 is empty. That state should not arise, but saved data could hold it. There the gun moves to slot 0 and slot 1 is cleared on screen, which repairs the state rather than keeping it.

A selected id of 0 or less is refused at the start. Otherwise it could match an empty entry as the "other slot" and swap a real gun out of slot 0.

The other rules in Update stay where they are. "0" is still tested before "1". The slot 1 branch still opens the BUYITEM popup with PURCHASECATEGORY.GUNSLOT when the array has one entry. It still returns from Update when slot 0 is empty, which already covers the empty-slot-0 case for that button before the swap logic runs. The GetGunData call that sat before the length check in that branch goes away, because the new method fetches gun data only for ids it actually draws.

Walking the first example again under the new code: {3, 5}, gun 5 selected, slot 0 button. The old gun in slot 0 is 3 and the selected id is found at index 1, so index 1 becomes 3 and index 0 becomes 5. SelectGun is stored as {5, 3}, slot 0 is redrawn with gun 5 and slot 1 with gun 3, and m_bChange becomes true.

With {3, 0}, gun 3 selected and the slot 1 button, the slot 0 check passes because slot 0 holds 3. The selected id is found at index 0 and the old gun in slot 1 is 0, so the move is refused. The array stays {3, 0}, nothing is redrawn, and m_bChange stays false.

For Resume, take slots last drawn from {3, 5} and SelectGun now {3, 0}. Today slot 1 keeps the gun 5 model and name. Under the new code, slot 1's model is destroyed and its name is hidden.

The array written back still has the same length and the same meaning per index, so whatever GameManager does with SelectGun is unaffected. The only new situation is that an index can change without being the target slot, and that is the value the target slot held before.

A test should pin down several behaviours. A swap in both directions gives {5, 3} from {3, 5}. Choosing the gun already in the target slot leaves both the array and m_bChange unchanged. Moving a gun out of slot 0 into an empty slot 1 is refused. Placing a new gun, not yet equipped, into either slot behaves exactly as before. The one-entry array still opens the buy popup for slot 1. Resume after an entry becomes 0 leaves the slot's ControlGun with no child. One more check is worth making: a cleared slot redrawn with a gun has its txtName visible again.

@@ -22,6 +22,10 @@
 	GameObject m_oSlot0;
 	GameObject m_oSlot1;
 	/// <summary>
+	/// m_oSlot0 and m_oSlot1 by slot index, so both slots go through the same code.
+	/// </summary>
+	GameObject[] m_arrSlot;
+	/// <summary>
 	/// Set after the first successful slot change and never cleared here, so further change buttons
 	/// do nothing.
 	/// </summary>
@@ -32,6 +36,7 @@
 		m_cCamera = transform.FindChild("Camera").GetComponent<Camera>();
 		m_oSlot0 = transform.FindChild("Slot0").gameObject;
 		m_oSlot1 = transform.FindChild("Slot1").gameObject;
+		m_arrSlot = new GameObject[] { m_oSlot0, m_oSlot1 };
 		
 		// Slots are filled in Awake so they are ready before Start hands base control to this
 		// object.
@@ -63,40 +68,46 @@
 	}
 
 	/// <summary>
+	/// Fills slot 0 and, for an array of length 2, slot 1; an entry of 0 or less clears the slot.
 	/// Only arrays of length 1 or 2 are handled; any other length leaves both slots as they are.
 	/// </summary>
 	void SetWeapon() {
 		
 		int[] arrGun = GameManager.instance.SelectGun;
 		
-		if(2 == arrGun.Length) {
-			
-			int iGun0 = arrGun[0];
-			if(0 < iGun0) {
-				GunData gData = GameManager.instance.GetGunData(iGun0 );
-				SetSlot( m_oSlot0, gData );
-			}
-			else
-				GameManager.instance.SetView(m_oSlot0.transform.FindChild("Lock").gameObject, false);
-				
-			int iGun1 = arrGun[1];
-			if(0 < iGun1) {
-				GunData gData = GameManager.instance.GetGunData(iGun1);
-				SetSlot( m_oSlot1, gData );
-			}
-			else
-				GameManager.instance.SetView(m_oSlot1.transform.FindChild("Lock").gameObject, false);
-		}
-		else if( 1 == arrGun.Length) {
-			
-			int iGun = arrGun[0];
-			if( 0 < iGun) {
-				GunData gData = GameManager.instance.GetGunData(iGun);
-				SetSlot( m_oSlot0, gData);
-			}
-			else
-				GameManager.instance.SetView(m_oSlot0.transform.FindChild("Lock").gameObject, false);
-		}
+		if(1 > arrGun.Length || 2 < arrGun.Length)
+			return;
+		
+		for(int i = 0; i < arrGun.Length; ++i)
+			ShowSlot(i, arrGun[i]);
+	}
+	
+	/// <summary>
+	/// Shows gun iGun in slot iSlot, or clears the slot when iGun is 0 or less.
+	/// </summary>
+	void ShowSlot(int iSlot, int iGun) {
+		
+		GameObject oSlot = m_arrSlot[iSlot];
+		
+		if(0 < iGun)
+			SetSlot(oSlot, GameManager.instance.GetGunData(iGun));
+		else
+			ClearSlot(oSlot);
+	}
+	
+	/// <summary>
+	/// Empties a slot: removes the gun model from its ControlGun and hides its name and Lock.
+	/// </summary>
+	void ClearSlot(GameObject oSlot) {
+		
+		GameObject oControl = oSlot.transform.FindChild("ControlGun").gameObject;
+		
+		if(0 < oControl.transform.childCount ) {
+			Destroy(oControl.transform.GetChild(0).gameObject);
+		}
+		
+		GameManager.instance.SetView(oSlot.transform.FindChild("txtName").gameObject, false);
+		GameManager.instance.SetView(oSlot.transform.FindChild("Lock").gameObject, false);
 	}
 	
 	/// <summary>
@@ -116,6 +127,8 @@
 		
 		GameObject oName = oSlot.transform.FindChild("txtName").gameObject;
 		oName.GetComponent<TextMesh>().text = gData.strViewName;
+		// A slot cleared by ClearSlot has its name hidden; show it again.
+		GameManager.instance.SetView(oName, true);
 		
 		oGun.transform.parent = oControl.transform;
 		oControl.transform.localPosition = new Vector3(0, 10, 0);
@@ -162,13 +175,48 @@
 	}
 	
 	void ChangeSlot0() {
-
-		GunData gData = GameManager.instance.GetGunData(m_iSelectGun);
+		ChangeSlot(0);
+	}
+	
+	/// <summary>
+	/// Puts the selected gun in slot iSlot. If the gun already sits in the other slot, the gun that
+	/// was in iSlot moves there instead, so one gun is never equipped twice. Returns false when
+	/// nothing changes: no gun is selected, the gun is already in iSlot, or the move would leave
+	/// slot 0 empty.
+	/// </summary>
+	bool ChangeSlot(int iSlot) {
+		
+		if(0 >= m_iSelectGun)
+			return false;
+		
 		int[] iArrGuns= GameManager.instance.SelectGun;
-		iArrGuns[0] = m_iSelectGun;
+		int iOld = iArrGuns[iSlot];
+		
+		if(m_iSelectGun == iOld)
+			return false;
+		
+		int iOther = -1;
+		for(int i = 0; i < iArrGuns.Length && i < m_arrSlot.Length; ++i) {
+			if(i != iSlot && m_iSelectGun == iArrGuns[i])
+				iOther = i;
+		}
+		
+		if(0 <= iOther) {
+			// The gun leaves slot iOther and the old gun of iSlot takes its place; slot 0 may not
+			// be left empty.
+			if(0 == iOther && 0 >= iOld)
+				return false;
+			iArrGuns[iOther] = iOld;
+		}
+		
+		iArrGuns[iSlot] = m_iSelectGun;
 		GameManager.instance.SelectGun = iArrGuns;
 		
-		SetSlot(m_oSlot0, gData);
+		ShowSlot(iSlot, m_iSelectGun);
+		if(0 <= iOther)
+			ShowSlot(iOther, iOld);
+		
+		return true;
 	}
 
 
@@ -203,14 +251,11 @@
 						// "0" is tested before "1", so a name holding both digits acts on slot 0.
 						if(strBtnName.Contains("0")) {
 							
-							if(!m_bChange) {
-								ChangeSlot0();
+							if(!m_bChange && ChangeSlot(0))
 								m_bChange = true;
-							}
 							
 						}else if(strBtnName.Contains("1")) {
 							
-							GunData gData = GameManager.instance.GetGunData(m_iSelectGun);
 							int[] iArrGuns= GameManager.instance.SelectGun;
 							// With fewer than two slots the gun can't go in slot 1, so a buy popup
 							// for a gun slot opens instead.
@@ -223,12 +268,8 @@
 									return;
 								}
 								
-								if(!m_bChange) {
-									iArrGuns[1] = m_iSelectGun;
-									GameManager.instance.SelectGun = iArrGuns;
-									SetSlot(m_oSlot1, gData);
+								if(!m_bChange && ChangeSlot(1))
 									m_bChange = true;
-								}
 							}
 							else {
 
